Backing out of an ability removal drops the player out of the window chain. Cancelling the confirmation or closing the prizm shop opens nothing, so the unit and ability have to be picked again. Both should lead back to the ability's window. After a prizm purchase, the "Back" button should return to the removal confirmation, so the removal can be finished.

The removal flow only looks after the player who goes straight through. setRemoveConfimation returns at once for any mode other than "submit", and boughtPrizm acts only when the mode is not "close". In both cases the callback ends without opening another window. The player was looking at one particular ability a moment earlier, and changing their mind costs them that place.

The purchase branch has a related gap. Its information window carries a button labelled "Back" and reports to a callback named "setRemove". The method here that opens the removal confirmation is setSkillRemove, so that name probably reaches nothing useful. It is worth checking that no base class supplies a setRemove before relying on this. Whatever the answer, a player who has just bought prizm in order to remove an ability most likely wants the confirmation again, so the callback should name a handler that does exactly that.

I add two small public handlers, each taking the mode string like the other window callbacks. One calls setSkill with selectSkillData, which should reopen the ability's window the same way the first tap did. The other calls setSkillRemove. Building the ability window again inside the cancel branch would duplicate its buttons and arguments, and the two copies could drift apart. I also prefer not to pass "setSkillRemove" directly as the callback name: it takes no parameter, and whether the window code accepts such a method would have to be checked. Reopening the confirmation after a purchase, instead of starting the removal, keeps the spending decision with the player, and "submit" still goes through the prizm check if the balance is short.

With "cancel", setRemoveConfimation today returns and nothing opens; afterwards it calls setSkill for the stored ability and then returns. With "submit" the first condition is false both before and after, so the prizm check is reached as now. In boughtPrizm, "close" today skips the whole body, whereas afterwards it leads to the ability's window. "bought" shows the same information text as before, and only its callback differs. Any unexpected mode in the confirmation is treated as a cancel, which is the safe reading because nothing is charged on that path.

Both handlers depend on selectSkillData still holding the ability the confirmation was opened for, which is probably so because the flow starts from that ability's window. Going through setSkill may also repeat whatever it does on opening, such as notifying a connected screen, and that suits a window that really is shown again. A test should pin down that "cancel" and a shop "close" each open the ability window for the same id and charge nothing, that "submit" does not open it, and that "Back" after a purchase opens the confirmation without starting a removal. The menu page test that shows StatusUnitEditMD needs nothing new, since no existing method changes its signature.

@@ -603,7 +603,11 @@
 	}
 
 	public void setRemoveConfimation(string mode) {
-		if (mode != "submit") return;
+		// Anything but submit steps back to the window of the ability that was to be removed.
+		if (mode != "submit") {
+			setSkillRemoveReturn(mode);
+			return;
+		}
 
 		// Removal costs one prizm from paid plus free stock: with 0 and 0 the total is -1, so the
 		// shop window opens instead.
@@ -635,19 +639,38 @@
 	}
 
 	public void boughtPrizm(string mode) {
-		// Every button except close shows the bought-prizm info window.
+		// Every button except close shows the bought-prizm info window; close gives up the removal
+		// and steps back to the ability's window.
 		if (mode != "close") {
 			WindowController.Init("InfomationWindow", 
 				new InfomationWindow(
 					gameObject,
-					"setRemove",
+					"setPrizmBoughtReturn",
 					Localization.Get("Infomation"),
 					Localization.Get("PrizmBought"), 
 					new mButton("close", Localization.Get("Back"), "BackIcon")
 				),
 				WindowController.WindowOption.Show
 			);
-		}
+		} else {
+			setSkillRemoveReturn(mode);
+		}
+	}
+
+	/// <summary>
+	/// Reopens the window of the ability in selectSkillData after its removal was given up, either
+	/// in the confirmation or in the prizm shop.
+	/// </summary>
+	public void setSkillRemoveReturn(string mode) {
+		setSkill(selectSkillData);
+	}
+
+	/// <summary>
+	/// Going back from the bought-prizm info window asks for the removal again; nothing is removed
+	/// or charged until the player submits that confirmation.
+	/// </summary>
+	public void setPrizmBoughtReturn(string mode) {
+		setSkillRemove();
 	}
 
 	public void setSkillRemove() {
